A guardian can latch onto a target standing just outside the area it is allowed to work in. Only the guardian's own position is checked at attach time, yet latching carries the guardian onto the target. So the latch succeeds, the guardian is dragged out of bounds, and the next attach update drops it again. The result is a wasted attack and a visible jerk at the edge of guarded areas. Attaching, and staying attached, should also need the spot the guardian is carried to to lie inside the allowed area. Recovery mode should still skip position checks.

Both prefixes reach the same decision through GuardianAttachment.Allowed. It first applies the rule checks: the guardian must be Valid, must not be Capturing, and AllowedTarget must accept the target. After that, in every order except Order.Recovery, it calls guardian.Inside on guardian.transform.position. The margin is guardian.Radius under Order.Guard and a fixed 0.65f otherwise. The target's position plays no part in that check, so the only location it looks at is where the guardian stands right now.

That is the weak spot. An attack that attaches moves the attacker along with its attach target, so the position that matters for bounds is where the guardian is going to be. Take a guardian in Follow mode standing inside its area while the hit character stands a little beyond the edge, by Inside's measure with the 0.65 margin. TryAttach's prefix calls Allowed. Every check passes, because the guardian's own position is inside, so the prefix returns true and vanilla attaches. Once the guardian has been pulled onto the target, the UpdateAttach prefix finds it outside and calls Stop. The rules are applied, but one step late, and the guardian pays for an attack that was never going to be allowed to continue.

My fix is to check the anchor as well as the guardian. Whenever there is an anchor transform, its position must also be inside, using the same margin. For TryAttach the anchor is the hit character's own transform. For UpdateAttach it is ___m_attachTarget, the transform vanilla actually attaches to. That prefix already has this value in hand, and it may be a better proxy for the carried position than the Character component found on it. I keep Allowed(Guardian, Character) with its current signature and have it call a new three-argument overload that takes the anchor, deriving the anchor from the target. The TryAttach prefix needs no change at all: its existing call now includes the target position. The UpdateAttach prefix switches to the overload so it can pass ___m_attachTarget directly.

Computing the destination exactly would mean reading vanilla's attach offset through another field reference and transforming it. That couples the patch more tightly to private internals for a gain of well under a metre. The existing margin already allows that much slack, so using the anchor's position is enough.

The Guard-versus-other margin choice now serves two Inside calls. I move it into a small private Margin helper rather than repeating the ternary. The value is the same: Radius under Guard, 0.65f otherwise. The order of checks otherwise stays as it is. The rule checks still run first and can still reject on their own. Recovery still returns true before any position check, so a guardian heading home is never refused a latch because of where its target stands.

There are a few edge cases. When the target is null, the anchor derived for TryAttach is null. In UpdateAttach the anchor can be null when the attach target is gone. In both cases the new overload only checks the guardian's own position, which is exactly what happens today. Whatever AllowedTarget does with a null Character is untouched. The anchor test uses == null against a Unity Transform, so a destroyed transform counts as missing rather than throwing. The Character-to-Transform derivation uses the same implicit bool test the prefixes already use for ___m_character.

Here is a worked example. A Guard-mode guardian sits inside its area and hits a character outside by Inside's measure with margin Radius. Today TryAttach's prefix returns true and vanilla attaches; a frame later UpdateAttach stops the attack. With the new lines the same input fails the anchor's Inside check, so the prefix sets __result to false and skips the original, and no latch forms. Now suppose a guardian is latched onto a target inside the area and the target walks out. Today the stop comes only once the guardian itself has been carried past the edge. Now it comes on the first update where the attach target's position fails Inside, which is no later and usually a frame earlier. The same input under Order.Recovery returns true both today and after the change.

Detach is called from the guardian code and does not go through Allowed, so it keeps its behaviour. The summary on Allowed and the header comment both describe the position check as concerning the guardian alone, so I rewrite them to mention the anchor.

A test should pin down five cases. First, a guardian inside with its target outside is refused at TryAttach in Follow and in Guard. Second, the same setup is accepted under Recovery. Third, a latch stops in UpdateAttach once the attach target leaves, even while the guardian's own position is still inside. Fourth, a null target gives the same result as before. Fifth, a guardian that is outside is refused even when the target is inside, so the existing check is kept rather than replaced.

@@ -3,7 +3,8 @@
  * the rules no longer allow it. Both Harmony prefixes on Attack look up a Guardian on the
  * attacking Humanoid and let vanilla code run unchanged when there is none. Otherwise they ask
  * Allowed, which combines the guardian's validity, capture state and target filter with its
- * current order.
+ * current order. Because attaching carries the guardian onto the target, the position check
+ * covers the attach anchor as well as the guardian itself.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -27,15 +28,30 @@
     }
 
     /// <summary>
-    /// Recovery mode skips the position check. Guard passes the guardian's own Radius to Inside,
-    /// and every other order passes a fixed 0.65.
+    /// Uses the target's own transform as the attach anchor.
     /// </summary>
     internal static bool Allowed(Guardian guardian, Character target)
     {
+      return Allowed(guardian, target, target ? target.transform : null);
+    }
+
+    /// <summary>
+    /// Recovery mode skips the position checks. Otherwise the guardian's position and, when
+    /// there is one, the anchor's position must both be Inside. Guard passes the guardian's own
+    /// Radius as the margin, and every other order passes a fixed 0.65.
+    /// </summary>
+    internal static bool Allowed(Guardian guardian, Character target, Transform anchor)
+    {
       if (!guardian.Valid || guardian.Capturing || !guardian.AllowedTarget(target)) return false;
-      return guardian.Mode == Order.Recovery
-        || guardian.Inside(guardian.transform.position,
-          guardian.Mode == Order.Guard ? guardian.Radius : 0.65f);
+      if (guardian.Mode == Order.Recovery) return true;
+      float margin = Margin(guardian);
+      return guardian.Inside(guardian.transform.position, margin)
+        && (anchor == null || guardian.Inside(anchor.position, margin));
+    }
+
+    private static float Margin(Guardian guardian)
+    {
+      return guardian.Mode == Order.Guard ? guardian.Radius : 0.65f;
     }
   }
 
@@ -67,7 +83,8 @@
       Character target = ___m_attachTarget
         ? ___m_attachTarget.GetComponent<Character>()
         : null;
-      if (guardian == null || GuardianAttachment.Allowed(guardian, target)) return true;
+      if (guardian == null || GuardianAttachment.Allowed(guardian, target, ___m_attachTarget))
+        return true;
       __instance.Stop();
       return false;
     }
